The level-progress reporting in the achievement manager repeats the same progress formula five times, once per level achievement, and the only difference is the target level. Adding a new level milestone or adjusting the formula means touching several nearly identical lines, and it is easy for one case to drift from the others. The goal is to define the level milestones and their targets in one place and the progress calculation in one place. Reported percentages, which achievements are reported, and when reporting happens must all stay exactly as they are today.

Today `OnLevelUp` does nothing unless the game is in Levels mode and the achievement list has loaded. When both hold, it walks every loaded `IAchievement` and switches on its `id`. Each of the five cases, from "ACHIEVEMENT_ID_LEVEL_20" to "ACHIEVEMENT_ID_LEVEL_100", sets `percentCompleted` to `Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / N)`, where N is the number in the id. After the switch, every achievement calls `ReportProgress(null)`, whether or not a case matched.

The weakness is plain duplication. Five branches hold the same expression with only the divisor changed. The explanatory comment sits on the first case alone, and a future edit to the formula has to be repeated five times. A new milestone such as level 120 would need another copied branch, so the real information, a mapping from achievement id to target level, is buried in control flow.

I will make that mapping data: a static readonly `Dictionary<string, int>` beside the existing static `EventTypes` array, holding the five id strings exactly as they stand with targets 20, 40, 60, 80 and 100. The formula moves into one small private static method that takes the target level and returns the capped percentage. The loop then reduces to a lookup. If the id has a target, assign the computed progress. In every case, report. This needs `System.Collections.Generic`, so I add that using beside the existing ones.

The code offers other options. I could keep the switch and have each case assign a target into a local before one shared assignment. That still leaves five case labels whose only job is mapping a string to a number, which is what a dictionary is for. I could also parse the trailing digits out of the id string. That would tie behaviour to a naming convention the platform does not guarantee, and any future id with digits that are not a level would be misread. Parallel arrays would avoid the new import but are easier to misalign. A dictionary keyed by the exact ids keeps the set of recognised achievements explicit and identical to today's.

Behaviour has to be preserved precisely. The formula stays character for character in the new method, with `100f` leading so the arithmetic is floating point, `TopLevel - 1` as the numerator and the integer target as divisor. Floating-point evaluation order does not change: before it was `100f * (TopLevel - 1) / 20`, and now it is `100f * (TopLevel - 1) / targetLevel` with `targetLevel` equal to 20. The cap through `Mathf.Min(100f, …)` stays.

With `TopLevel` at 11, the level-20 achievement gets 100 × 10 / 20 = 50 and the level-40 one gets 100 × 10 / 40 = 25, both now and after the change. With `TopLevel` at 45, the level-40 achievement computes 100 × 44 / 40 = 110, which is capped to 100, and the level-60 one gets 100 × 44 / 60 ≈ 73.33. Both versions yield these values because the same expression runs with the same divisor.

There is one edge case where a naive lookup would differ from the switch. A C# switch on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The platform is unlikely to hand back an achievement with a null id, but the old code tolerated it silently. So I check for null before the lookup, and such an achievement falls through to `ReportProgress(null)` as before. Ids not in the table, including achievements unrelated to levels, likewise skip the assignment and still report with their loaded percentage. That matches the old fall-through, and I rewrite the comment about it so it refers to the table instead of "no case above".

The long comment with the worked example (TopLevel 11 giving 50 percent) moves onto the new method. That is where the formula now lives, and it would be misleading left in the loop. The class header comment still describes the flow correctly, since loading, the Android gate, the Levels-mode gate and the catch-up call from `OnAchievementsLoaded` are untouched. Nothing public changes: `SubscribeEvents` and `OnEvent` stay as they are. The manager is still added to a game object with `AddComponent<AchievementManager>()`, and that keeps working unchanged.

Reporting order is unchanged because the loop still walks `Achievements` in array order. Dictionary enumeration order never comes into play, since the table is only queried by key. The new table is static and readonly, built once like `EventTypes`, so it adds no per-call allocation in the level-up path.

A test should pin down that, for a few `TopLevel` values such as 1, 11, 45 and 200, each of the five ids receives the same `percentCompleted` as the old formula. Level 1 gives 0 everywhere, and level 200 gives 100 everywhere because of the cap. It should also check that an achievement with an unrecognised id keeps its incoming percentage while still having `ReportProgress` called, and that a null id neither throws nor skips reporting. Outside Levels mode, or before loading, no achievement should be touched.

@@ -9,6 +9,7 @@
 using Galbetro.Helpers;
 using static Galbetro.Helpers.Enums;
 using Galbetro.Helpers.Pools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -18,6 +19,13 @@
         private static int[] EventTypes = new[] {
             EventType.LevelUp,
             EventType.LocalDataLoaded};
+        
+        private static readonly Dictionary<string, int> LevelTargets = new Dictionary<string, int> {
+            { "ACHIEVEMENT_ID_LEVEL_20", 20 },
+            { "ACHIEVEMENT_ID_LEVEL_40", 40 },
+            { "ACHIEVEMENT_ID_LEVEL_60", 60 },
+            { "ACHIEVEMENT_ID_LEVEL_80", 80 },
+            { "ACHIEVEMENT_ID_LEVEL_100", 100 }};
         
         private IAchievement[] Achievements;
         
@@ -50,28 +58,13 @@
 	        {
 		        for (int i=0; i<Achievements.Length; i++)
 		        {
-			        switch (Achievements[i].id)
+			        int targetLevel;
+			        if (Achievements[i].id != null && LevelTargets.TryGetValue(Achievements[i].id, out targetLevel))
 			        {
-				        case "ACHIEVEMENT_ID_LEVEL_20":
-					        // Progress is (TopLevel - 1) divided by the target, capped at 100. For
-					        // example, a TopLevel of 11 gives 100 * 10 / 20 = 50 percent here.
-					        Achievements[i].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 20);
-					        break;
-				        case "ACHIEVEMENT_ID_LEVEL_40":
-					        Achievements[i].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 40);
-					        break;
-				        case "ACHIEVEMENT_ID_LEVEL_60":
-					        Achievements[i].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 60);
-					        break;
-				        case "ACHIEVEMENT_ID_LEVEL_80":
-					        Achievements[i].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 80);
-					        break;
-				        case "ACHIEVEMENT_ID_LEVEL_100":
-					        Achievements[i].percentCompleted = Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / 100);
-					        break;
+				        Achievements[i].percentCompleted = LevelProgress(targetLevel);
 			        }
-			        // Every loaded achievement reports, including ones that match no case above
-			        // and so keep their loaded percentage.
+			        // Every loaded achievement reports, including ones that have no level target
+			        // in LevelTargets and so keep their loaded percentage.
 			        Achievements[i].ReportProgress(null);
 		        }
 	        }
@@ -91,5 +84,12 @@
             Achievements = achievements;
             OnLevelUp();
         }
+        
+        private static float LevelProgress(int targetLevel)
+        {
+	        // Progress is (TopLevel - 1) divided by the target, capped at 100. For example, a
+	        // TopLevel of 11 gives 100 * 10 / 20 = 50 percent for a target of 20.
+	        return Mathf.Min(100f, 100f * (LocalDataHelper.TopLevel - 1) / targetLevel);
+        }
     }
 }
